The brush cursor in the colour-filling mini-game gets out of step with the selected brush. Starting another round with the red brush still selected leaves the ordinary system cursor over the painting, although red is highlighted and paints. Pressing Back and then deciding to stay loses the cursor of whichever brush was in use. Each round should begin with the red brush fully in effect: outline, paint colour and cursor. Cancelling Back should keep the chosen brush's cursor, and once a round is judged or ended the system cursor should return straight away. Brush sounds should stay as they are.

The selected brush lives in two places here. One is the toggle with its highlight and the BrushColor on the colour area, and the other is curMouseIcon, the sprite used for the cursor. UpdateBrushAndMaterial writes all of them together when a toggle turns on, but JudgeResult and OnBackBtnClicked set curMouseIcon to null and touch nothing else. From then on the toggle still says a brush is selected and the paint colour still agrees, while the cursor has forgotten it.

The only thing that puts the icon back is the turn-on branch, and that needs a real change of isOn. Reset assigns true to redBrush.isOn, and the comment beside it already admits that an already selected red toggle does not reapply its brush. So the one place meant to put the brush into a known state does nothing in exactly the case where the state is stale.

Take a player who paints with red and confirms. JudgeResult sets curMouseIcon to null. When the next round is prepared, redBrush.isOn goes from true to true, no callback runs, and curMouseIcon is still null, so the player paints in red under the system cursor. With the change, Reset applies the red brush itself after the assignment, so curMouseIcon is redBrushSprite and BrushColor is redColor before input is enabled.

The second example is Back. With the orange brush selected, pressing Back nulls curMouseIcon and opens MiniGameBackConfirmPanel. If the player backs out of leaving, orange is still the paint colour but its cursor is gone, and clicking orange again probably does not help because that toggle is already on. With the change, Back only returns the on-screen cursor to the system one and leaves curMouseIcon holding the orange sprite, so the next time the pointer enters the paintable area the orange cursor comes back.

For Reset I consider turning the toggle off and on again to force the callback. That would play the selection sound at the start of a round where it is silent today, and inside a toggle group switching the only active toggle off may be refused or may pick something else. Pulling the outline, colour and icon assignments out of the turn-on branch into a small method without sound is cleaner. The branch calls it and then plays its clip as before, and Reset calls it directly.

Reset calls it unconditionally instead of checking isOn first. When another brush was selected, the assignment fires the callback, which applies red and plays the sound, and then the direct call writes the same three things again with the same values. That repetition is harmless, and it avoids two paths that could drift apart. It also covers a red toggle that is already on before any callback has had the chance to run, where the paint colour may never have been set from redColor at all.

Ending a round is the case where forgetting the icon is right, since nothing should be painted any more. Nulling the field alone does not touch the cursor currently on screen, though; as the comment in JudgeResult says, it affects later area changes. If the pointer is over the painting at that moment, the brush cursor can linger. So I clear the field and call UpdateCursorIcon with null together, and use that pair in JudgeResult and in OnGameEnd.

OnGameEnd needs it because Back no longer drops the icon. If the player does leave, something still has to forget the brush, and the message that sets isPlaying to false and wipes the painting is the natural moment. I expect that message to follow a confirmed exit, but that should be checked in the back panel. Should it not arrive, the leftover icon does no lasting harm, because the next Reset overwrites it with the red one.

One consequence of keeping the icon during Back deserves a look in the running game. If the colour area still reports pointer changes while the confirmation panel covers it, the brush cursor could show over that panel. An overlay probably blocks those events, and I accept that small cosmetic risk because this class has no signal here telling it that the player cancelled. Similarly, Reset stores the icon but does not force it on screen, so it appears when the pointer next enters the area, which is right while input is still disabled for the countdown.

A play-mode test should pin down a few things. After a judged round with red still on, a new Reset must leave the red outline, redColor as BrushColor and the red sprite on the next area entry, with no selection sound. After a round finished on another brush, Reset must end in the same state. Pressing Back with a non-red brush and cancelling must bring that brush's cursor back on re-entry, and judging or ending a round must show the system cursor at once and keep it on later area changes.

@@ -118,12 +118,7 @@
     {
         if (isOn)
         {
-            // selectedMaterial is shared, so its outline colour follows whichever toggle was
-            // selected last.
-            selectedMaterial.SetColor("_Color", targetImage.color);
-            colorFillingAreaMouseChanger.BrushColor = color;
-            targetImage.material = selectedMaterial;
-            curMouseIcon = mouseIcon;
+            ApplyBrush(color, targetImage, mouseIcon);
             AudioManager.Instance.PlaySFX(GlobalManager.Instance.resourceManager.LoadAudioClip("AudioClip/UI/Sound_UI_Play_Back.ogg"));
         }
         else
@@ -137,6 +132,29 @@
             }
         }
     }
+    /// <summary>
+    /// Makes a brush the active one: outline, paint colour and cursor icon together. Plays no
+    /// sound, so it can also run at the start of a round without a click.
+    /// </summary>
+    private void ApplyBrush(Color color, Image targetImage, Sprite mouseIcon)
+    {
+        // selectedMaterial is shared, so its outline colour follows whichever brush was applied
+        // last.
+        selectedMaterial.SetColor("_Color", targetImage.color);
+        colorFillingAreaMouseChanger.BrushColor = color;
+        targetImage.material = selectedMaterial;
+        curMouseIcon = mouseIcon;
+    }
+    /// <summary>
+    /// Forgets the brush icon and restores the system cursor at once, without waiting for the
+    /// pointer to leave the paintable area. Only for the end of a round: the icon comes back when
+    /// a brush is applied again.
+    /// </summary>
+    private void ClearBrushCursor()
+    {
+        curMouseIcon = null;
+        UpdateCursorIcon(null);
+    }
     private void UpdateCursorIcon(Sprite mouseIcon)
     {
         if (mouseIcon == null)
@@ -173,8 +191,8 @@
     }
     private void JudgeResult()
     {
-        // Clearing the icon makes later area changes show the default cursor.
-        curMouseIcon = null;
+        // Painting is over, so the default cursor is shown now and on later area changes.
+        ClearBrushCursor();
         colorFillingAreaMouseChanger.CalculateColorPercentage(expectedColor, out float maskPercentage,out float ngPercentage,
             out float blackPercentageInMask);
         float correctness = 0;
@@ -200,7 +218,9 @@
     }
     private void OnBackBtnClicked()
     {
-        curMouseIcon = null;
+        // The player may cancel and go on painting, so the selected brush keeps its icon; only
+        // the cursor on screen goes back to the system one.
+        UpdateCursorIcon(null);
         UIManager.Instance.ShowUIForms("MiniGameBackConfirmPanel");
     }
     private void ShowResetConfirmationDialog()
@@ -251,9 +271,11 @@
     }
     public void Reset()
     {
-        // onValueChanged fires only if isOn actually changes, so an already selected red toggle
-        // does not reapply its brush.
         redBrush.isOn = true;
+        // onValueChanged fires only if isOn actually changes, so a red toggle that is already
+        // selected would not get its brush back. Applying it here covers both cases; after a real
+        // change it just sets the same values again.
+        ApplyBrush(redColor, redBrush.GetComponent<Image>(), redBrushSprite);
         canvasGroup.interactable = false; // 不要忘了重置交互状态
     }
     private void OnGameEnd(params object[] kv)
@@ -261,6 +283,9 @@
         GlobalManager.Instance.miniGameManager.isPlaying = false;
         // Clears both paint buffers so the next round starts blank.
         colorFillingAreaMouseChanger.ResetTexture();
+        // Leaving through the back button keeps the icon until here; the next Reset applies the
+        // red brush again.
+        ClearBrushCursor();
         AudioManager.Instance.StopBGM();
     }
     /// <summary>
